When `Detect` finds no card, it returns a failure status and clears `Uid`, but `CardType`, `CardName`, `Sak`, `Ats` and `IsEmpty` still describe the card that was in the field last time. A caller that reads the card name after a failed detection therefore reports a card that is gone. After a failed detection these properties should state that no card is known.

`Detect` connects twice. The first attempt uses the `Uid` from the previous detection. If that fails, it sets `Uid` to null and retries with null. Only when a connect succeeds does `ParseCardInfo` run and overwrite `Sak`, `Ats` and `CardType`. On the failure path nothing touches them, so they keep their old values. `IsEmpty` is written only inside the success branch for the master card, so it keeps its old value as well. The result is an object whose `Uid` is null while its type, name and ATS still belong to another card. One caller runs `Detect`, then reads `Uid` and `CardName` for display. After a card leaves the field, that caller gets a null UID next to the old card's name.

Example one: a card with SAK 0x08 is detected, giving `CardType` MifareClassic_1K. The card is then removed and both connects fail. Today `Detect` returns the failure status, `Uid` is null, and `CardName` is still "MifareClassic 1K". With the new lines, `CardType` is NA and `CardName` is "NA". Example two: a master card authenticates with the default key, so `IsEmpty` is true. The next `Detect` finds nothing. Today `IsEmpty` stays true. With the new lines it is false.

I add an else branch to the `Status.Ok == status` check. It sets `Sak` to 0x00, `Ats` to an empty array, `CardType` to NA and `IsEmpty` to false. `Uid` needs nothing more, because the second connect already ran after `Uid = null`. I do not reset everything at the top of `Detect`. Every branch of `ParseCardInfo` and `ParseAts` already assigns `CardType`, so the success path needs no reset. A reset at the top would also clear `IsEmpty` for every non-master card. The property's documentation promises the opposite: for other card types it keeps the earlier value. Clearing only on the failure path leaves successful detections behaving exactly as they do now. An exception thrown while parsing still propagates through the finally block as before. I leave that path alone.

The `IsEmpty` summary becomes false once the else branch exists, so I reword it: the property is also cleared when no card is found. The class header's remark that `Uid` carries over between calls remains true for successful detections. Callers that combine `Detect` with a master-card check get the same results as before. The master-card check short-circuits on the failed status, and `isEmpty` is only taken when the result is true. `GetCardWorker` still throws CardNotFound on failure. The change a caller can observe is that `CardName`, `CardType` and `IsEmpty` read as "no card" after a failed detection.

A test should detect a classic card, then simulate both connects failing. It should check that the status is not Ok, `Uid` is null, `CardType` is NA, `CardName` is "NA" and `IsEmpty` is false. A second test should confirm that a successful detection of a non-master card after a master card still leaves `IsEmpty` unchanged.

@@ -18,9 +18,9 @@
     public class CardDetector
     {
         /// <summary>
-        /// Only written for the master card, where it is true when AES authentication with the
-        /// default master key succeeds; for every other card type it keeps the value from an
-        /// earlier Detect.
+        /// Written for the master card, where it is true when AES authentication with the
+        /// default master key succeeds, and cleared to false when Detect finds no card; for every
+        /// other detected card type it keeps the value from an earlier Detect.
         /// </summary>
         public bool IsEmpty { get; private set; }
         public byte[] Uid { get; private set; }
@@ -112,6 +112,16 @@
                         IsEmpty = (authStatus == Status.Ok);
                     }
                 }
+                else
+                {
+                    // Neither connect found a card and Uid is already null. Clear the rest of the
+                    // card's identity too, so CardType, CardName, Sak, Ats and IsEmpty no longer
+                    // describe a card that has left the field.
+                    Sak = 0x00;
+                    Ats = System.Array.Empty<byte>();
+                    CardType = CardTypes.NA;
+                    IsEmpty = false;
+                }
 
                 return status;
             }
